The connection test on the CMIS repository form does not stay tied to the repository it was started for. If the form moves to another repository while a test is running, the result still pops up and reads as if it belonged to the one now shown. Clicking the button again during a slow test starts a second one, and the wait cursor disappears when the first finishes. A test should check the settings as they stood at the click, run once at a time, and stay silent once its repository or the form is gone. Message texts stay as they are.

The test starts from a click handler and spends most of its life inside an await. While the connection is being made the UI thread is free, which is the point, but it also means that everything the control holds can change before the method resumes. TestAsync currently checks m_repository for null once at the start and then behaves as if nothing could move after that.

The first consequence is in how the settings are read. ToOptions is called inside the lambda given to Task.Run, so it runs on a pool thread and goes back to the m_repository field for each of its six properties. The DataSource setter assigns that same field on the UI thread. The window is short, but if the assignment lands inside it the options can combine the endpoint of one repository with the user name of another, or the field can be null and the user sees a failure message about a null reference that has nothing to do with CMIS.

The second consequence has a much wider window, because it lasts as long as the connection does. Suppose a test starts for repository A, whose server answers with the name Main and the id m1, and the control is given repository B before the answer arrives. With the present lines the box says "Connected to CMIS repository Main (m1)" while the editors show B. The text does not mention the alias or the endpoint, so the user has every reason to take it as a verdict on B. A failure is just as misleading in the other direction.

The third consequence is overlap. Nothing stops a second click while the first test is pending. Two clicks give two connections and two message boxes, and whichever test finishes first sets the cursor back to the default in its finally block, although the other is still working. The last two problems have one cause: a running test has no identity, so nothing can tell whether it is still the one that matters.

I therefore give each test a token, a plain object kept in a field while the test is the current one. A click is ignored when the field is already occupied. When the await resumes, the method compares its own token with the field before it shows anything, and the finally block cleans up only if the token still matches. The second click in the example above now returns at once, so there is one connection, one box, and a wait cursor that lasts until that test is finished.

The DataSource setter is where a test loses its relevance, so it is the right place to abandon one. When a test is active and the incoming repository is a different object, the setter clears the token and restores the cursor. In the A and B example, A's answer then arrives to a token that no longer matches and nothing is shown, while B can be tested immediately without waiting for A's server to time out. Assigning the same object again only rebinds the editors, and I leave the test running in that case because its answer still applies. I compare by reference so that the outcome does not depend on any equality the repository type might define.

Comparing m_repository before and after the await would be simpler, but it is weaker than the token. If the user goes from A to B, starts a test there and then returns to A, a reference check would accept the old answer from the first visit and could also let that old test reset the cursor under a newer one. With a token, a test that has been abandoned stays abandoned, whichever repository is on display later.

I also considered disabling the button during a test. WinForms moves the focus on when a focused control is disabled, so a second press of the space bar could land in one of the editors, and those write to the repository on every change. Ignoring the click avoids that, and the wait cursor already tells the user that something is going on. Real cancellation is not on offer either, since Connect is called without any token to cancel it by. An abandoned connection simply runs to its end on the pool thread, and the using block still disposes the client.

For the settings, I build the options on the UI thread before Task.Run and pass them to a static method that connects and formats the answer. ToOptions becomes static as well and takes the repository as a parameter, so neither method can reach back into the control by accident. If the user corrects the endpoint while the test is running, the result describes the endpoint that was there at the click, and it is still shown because the repository itself is the same.

Moving ToOptions changes where an unknown binding name fails. A Binding of "Foo" makes Enum.Parse throw on the UI thread now, before any connection is tried, instead of inside the task. The call sits within the same try block, so the same catch reports it with the same prefix and the exception's own message. The comment on ToOptions says the exception is thrown inside the task, so it has to be reworded. A null Binding still falls back to AtomPub, and case is still ignored.

Closing the form is the last case. If the control is disposed while a test is pending, nobody is left to read the answer, so the check before each message box also requires that the control is not disposed. A host that merely hides the control without disposing it or changing its DataSource still gets the message, as it does today. The type, its constructor and the DataSource signature are unchanged, so the descriptor in RepositoriesListControl that registers this control for CmisRepository keeps working as it is.

A test should hold a connection open and pin down four things: a second click starts no second connection, switching DataSource suppresses the box and restores the cursor, a late answer from an abandoned test leaves the newer test's token and cursor alone, and reassigning the same repository still lets the result through. An unknown binding name should also still end in the failure message. Since XtraMessageBox is called directly, such a test probably needs UI automation or a manual run against a slow endpoint.

@@ -1,9 +1,10 @@
 /*
  * Edits a CmisRepository through a two-column form of labelled editors and checks its settings
  * with a live connection. Setting DataSource clears and recreates two-way bindings that write each
- * change back to the repository as it is edited. The test button builds connection options from
+ * change back to the repository as it is edited. The test button copies connection options from
  * the bound object, connects on a pool thread through CmisClient, and reports either the
- * repository name and id or the error message.
+ * repository name and id or the error message. One test runs at a time, and its result is dropped
+ * when the control has moved to another repository or been disposed in the meantime.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +35,12 @@
         private readonly TextEdit m_authProvider = new TextEdit();
         private readonly CheckEdit m_enabled = new CheckEdit { Text = "Enabled" };
         private readonly SimpleButton m_test = new SimpleButton { Text = "Test connection", Width = 130 };
+
+        /// <summary>
+        /// Identifies the running connection test, or is null when there is none. A test whose
+        /// token is no longer stored here has been abandoned. Used on the UI thread only.
+        /// </summary>
+        private object m_activeTest;
 
         public CmisRepositoryControl()
         {
@@ -75,7 +82,12 @@
             get => m_repository;
             set
             {
-                m_repository = value as CmisRepository;
+                var repository = value as CmisRepository;
+                // A running test belongs to the repository it was started for, so its result must
+                // not appear over another one.
+                if (m_activeTest != null && !ReferenceEquals(repository, m_repository))
+                    EndTest();
+                m_repository = repository;
                 Bind();
             }
         }
@@ -123,46 +135,68 @@
 
         private async Task TestAsync()
         {
-            if (m_repository == null)
+            if (m_repository == null || m_activeTest != null)
                 return;
+            var test = new object();
+            m_activeTest = test;
             try
             {
                 Cursor = Cursors.WaitCursor;
+                // The settings are copied on the UI thread, so the test covers what was set at the
+                // click, whatever is edited or bound while it runs.
+                CmisConnectionOptions options = ToOptions(m_repository);
                 // The connection runs on the thread pool so the form stays responsive. The await
                 // resumes on the UI thread, where the message box and the cursor reset run.
-                string result = await Task.Run(() =>
-                {
-                    using (var client = new CmisClient(ToOptions()))
-                    {
-                        var session = client.Connect();
-                        return session.RepositoryInfo.Name + " (" + session.RepositoryInfo.Id + ")";
-                    }
-                });
-                XtraMessageBox.Show("Connected to CMIS repository " + result, "CMIS", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string result = await Task.Run(() => ConnectAndDescribe(options));
+                if (IsCurrentTest(test))
+                    XtraMessageBox.Show("Connected to CMIS repository " + result, "CMIS", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show("CMIS connection failed:\r\n" + ex.Message, "CMIS", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (IsCurrentTest(test))
+                    XtraMessageBox.Show("CMIS connection failed:\r\n" + ex.Message, "CMIS", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
-                Cursor = Cursors.Default;
+                // An abandoned test leaves the state of a newer one alone.
+                if (m_activeTest == test)
+                    EndTest();
+            }
+        }
+
+        private bool IsCurrentTest(object test) => m_activeTest == test && !IsDisposed;
+
+        private void EndTest()
+        {
+            m_activeTest = null;
+            Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Runs on a pool thread and therefore works only on the options it is given.
+        /// </summary>
+        private static string ConnectAndDescribe(CmisConnectionOptions options)
+        {
+            using (var client = new CmisClient(options))
+            {
+                var session = client.Connect();
+                return session.RepositoryInfo.Name + " (" + session.RepositoryInfo.Id + ")";
             }
         }
 
         /// <summary>
         /// A null Binding defaults to AtomPub, and names match case-insensitively, so "atompub"
-        /// parses. An unknown name throws inside the task and is reported by the catch in
-        /// TestAsync.
-        /// </summary>
-        private CmisConnectionOptions ToOptions() => new CmisConnectionOptions
-        {
-            EndpointUrl = m_repository.EndpointUrl,
-            RepositoryId = m_repository.RepositoryId,
-            UserName = m_repository.UserName,
-            Password = m_repository.Password,
-            Binding = (CmisBinding)Enum.Parse(typeof(CmisBinding), m_repository.Binding ?? "AtomPub", true),
-            AuthenticationProviderClass = m_repository.AuthenticationProviderClass
+        /// parses. An unknown name throws before any connection is tried and is reported by the
+        /// catch in TestAsync.
+        /// </summary>
+        private static CmisConnectionOptions ToOptions(CmisRepository repository) => new CmisConnectionOptions
+        {
+            EndpointUrl = repository.EndpointUrl,
+            RepositoryId = repository.RepositoryId,
+            UserName = repository.UserName,
+            Password = repository.Password,
+            Binding = (CmisBinding)Enum.Parse(typeof(CmisBinding), repository.Binding ?? "AtomPub", true),
+            AuthenticationProviderClass = repository.AuthenticationProviderClass
         };
     }
 }
